The dual-speaker (symphony) output can only ever be one entry, picked by the symphony status. Today that choice is spread over five separate dual-speaker calls plus a special mode of the network speaker generator, which scans for the last connected speaker even though the result does not depend on finding it. If two speakers share that index, the Wifi dual entry is added twice. We want the dual entry decided in one place and added at most once, with network speakers listed independently of it. The order and conditions of the entries must otherwise stay as they are.

The symphony status is a single integer, and it selects a single dual-speaker output. The present lines do not say so. GenerateElements calls GenerateDualSpeakerData with HDMI, then GenerateMultiRoomData in symphony mode, then GenerateDualSpeakerData again with SoundFrame, OpticalBass, HDMIBass and Optical. Each dual call compares its own DualType with the status and returns when they differ, so a reader has to work out that these six calls amount to one choice.

I can confirm from the code that it really is one choice. The switch over generalDualType has a case for each of the six values, and C# rejects duplicate case labels, so their numeric values are all different. One status can match at most one of them. The calls also stand directly after one another, between the TV speaker entry and the receiver entry, so a single call in that position puts the entry exactly where it lands today.

The multiroom side is the more awkward half. GenerateMultiRoomData takes a boolean and a status with a default of -1, and the two modes share little beyond the availability checks and the speaker query. In symphony mode the loop adds no speaker entries. It compares each m_nID with the index from GetLastConnectSatIdx and, on a match with status 2, calls GenerateDualSpeakerData(2, DualType.Wifi). When nothing matches, the fallback after the loop makes the very same call.

So the last connected index never decides whether the Wifi entry is wanted. With at least one speaker and status 2, the call is made either way. The only thing the scan can change is how often it is made: the loop does not stop at the first match, so two speakers reporting the last connected index give two calls and two identical TvDualMultiRoom entries. Indexes are probably unique in practice, but nothing in this method relies on that or enforces it, and a duplicate would be an extra step when cycling through outputs.

Take status 2 with show_symphony set, DualType.Wifi equal to 2, and two speakers whose m_nID values are 3 and 4. With a last index of 4, the present loop adds one TvDualMultiRoom entry at the second speaker. With a last index of 7, the loop adds nothing and the fallback adds the same entry. If both speakers carry 4 and the last index is 4, the present lines add the entry twice. Under the new lines all three inputs give exactly one entry.

A second input is a status that none of the six types carries, say 99. Today all five direct dual calls return at the equality check, and the symphony pass queries and scans the speakers for nothing because its condition requires 2. Under the new lines the mapping returns null, the method returns at once, and neither show_symphony nor the speaker list is read for the dual entry. The resulting list is the same, with no dual entry in it.

My plan is to let GenerateDualSpeakerData take only the status and ask a small mapping method which SoundOutput it stands for. The switch moves there and keeps its six pairs, but each case simply returns its output type, and the default returns null. The element creation and the insertion under soundOutputData.Count then appear once in the dual generator instead of once per case. The show_symphony check stays between the mapping and the insertion.

The Wifi output has one more precondition than the others: network speakers must be enabled, the ACM service must be ready and at least one speaker must be reported. I put those checks into GetNetworkSpeakers, which returns whether the list is usable and hands the array out. The dual generator consults it only for TvDualMultiRoom, and GenerateMultiRoomData consults it before adding its entries. The condition that used to require a mode flag becomes an ordinary question that both sides ask.

I considered keeping the two-mode method and just adding a break after the first match. That would cure the duplicate, but it would leave the pointless scan, the fallback that repairs it and a literal 2 in several places. I also considered a static dictionary from DualType to SoundOutput. The switch is already there and already correct, and it shows duplicate values at compile time rather than on first use, so I keep it.

The literal 2 needs care. The present code requires the status to be 2 and also requires (int)DualType.Wifi to equal that 2, so today the Wifi entry appears only if the enum value is 2. The new switch compares the status with DualType.Wifi directly. If the enum value is 2, as is very probably the case, the two conditions are identical. The enum is declared elsewhere, so its value still has to be checked before this goes in. The same goes for any other part of this partial class that might call these private methods with the old parameters.

The helper returns count >= 1 and not a test on the array length, because the present guard is count < 1. That keeps a reported count as the deciding value for both uses. GenerateMultiRoomData still walks the whole array it receives, as the present loop does. When the feature is off or the service is not ready, the helper returns false with a null array, and neither caller touches the array after a false result.

Waiting for the ACM service shifts a little. Today the symphony pass calls WaitACMServiceReady whatever the status is, if the service is not ready. Afterwards the dual generator reaches that call only for a Wifi status with show_symphony set. The ordinary multiroom pass probably still runs later in the same rebuild and makes the same call, so the rebuild on the ready event should not be lost; that ordering is worth a glance when reviewing. The first request merely comes later in the rebuild.

Some log output goes away with the scan: the lastIndex line, the per-speaker status line and the message about the fallback, all written at error level although they describe normal operation. The debug line in the dual generator keeps the status but drops the generalDualType part, since there is no such parameter any more. The call to GetLastConnectSatIdx disappears too, as it fed only those logs and the comparison. By its name it is a plain query, so I expect no side effect to be missed.

A test should pin down each of the six status values with show_symphony set, expecting exactly one matching entry between the TV speaker and the receiver, and the same values with it cleared, expecting none. For Wifi it should cover no speakers, one speaker matching the last index, one not matching, and two sharing the index, where the answer is none, one, one and one. An unknown status should give no dual entry, and the individual speaker entries should appear in the order the API returns them in every case. The constructor calls GenerateElements without arguments, and that stays valid.

@@ -37,7 +37,7 @@
             {
                 // A failed read is only logged. Generation continues with whatever value the call
                 // left in currentDualType, and that value decides which dual-speaker entry, if
-                // any, passes the equality check in GenerateDualSpeakerData.
+                // any, GenerateDualSpeakerData adds.
                 if (Vconf.GetInt(SYMPHONY_STATUS, out int currentDualType) != 0)
                 {
                     FSLogger.ErrorC("Get Vconf db/ssc/display_3dcollaboration_supported failed");
@@ -56,14 +56,8 @@
                     return;
 
                 GenerateTvSpeakerData();
-                GenerateDualSpeakerData(currentDualType, DualType.HDMI);
-                // Symphony mode of the multiroom generator adds no per-speaker entries. It can
-                // only add the Wifi dual entry, which then sits right after the HDMI dual entry.
-                GenerateMultiRoomData(true, currentDualType);
-                GenerateDualSpeakerData(currentDualType, DualType.SoundFrame);
-                GenerateDualSpeakerData(currentDualType, DualType.OpticalBass);
-                GenerateDualSpeakerData(currentDualType, DualType.HDMIBass);
-                GenerateDualSpeakerData(currentDualType, DualType.Optical);
+                // The symphony status names at most one dual output, so one call covers them all.
+                GenerateDualSpeakerData(currentDualType);
                 GenerateReceiverData();
                 if (SoundOutputCommon.FlagCenterSpeaker)
                 {
@@ -166,16 +160,16 @@
         }
 
         /// <summary>
-        /// Adds at most one entry per call, using the output type mapped from generalDualType. It
-        /// adds it only when that type's numeric value equals the symphony status read by the
-        /// caller and db/ssc/show_symphony is set. For example, the HDMI call adds TvDualReceiver
-        /// only if (int)DualType.HDMI matches currentDualType.
-        /// </summary>
-        private void GenerateDualSpeakerData(int currentDualType, DualType generalDualType)
-        {
-            FSLogger.DebugC(  "is_3dcollobation_supported: %d1, generalDualType: %s1", currentDualType, FSLogger.GetEnumName(generalDualType));
-
-            if ((int)generalDualType != currentDualType)
+        /// Adds the one dual-speaker entry that the symphony status stands for, or nothing. The
+        /// entry needs db/ssc/show_symphony to be set, and TvDualMultiRoom also needs at least one
+        /// network speaker. For example, the status (int)DualType.HDMI adds TvDualReceiver.
+        /// </summary>
+        private void GenerateDualSpeakerData(int currentDualType)
+        {
+            FSLogger.DebugC("is_3dcollobation_supported: %d1", currentDualType);
+
+            SoundOutput? dualOutput = GetDualSpeakerOutput(currentDualType);
+            if (dualOutput == null)
             {
                 return;
             }
@@ -187,42 +181,40 @@
                 return;
             }
 
-            SoundOutputData tmpData = new SoundOutputData();
-
-            // A DualType without a case here falls through the switch, and the new tmpData is
-            // dropped without being added.
-            switch (generalDualType)
+            // Which speaker was connected last does not matter here, only that there is one.
+            if (dualOutput == SoundOutput.TvDualMultiRoom && !GetNetworkSpeakers(out _))
+            {
+                return;
+            }
+
+            SoundOutputData tmpData = new SoundOutputData();
+            tmpData.soundOutputData.soundOutputType = dualOutput.Value;
+            tmpData.element = new SoundOutputElement(this, tmpData.soundOutputData);
+            soundOutputData.Add(soundOutputData.Count, tmpData);
+        }
+
+        /// <summary>
+        /// Maps the symphony status to its dual output type. Returns null for a status that has no
+        /// dual output.
+        /// </summary>
+        private SoundOutput? GetDualSpeakerOutput(int currentDualType)
+        {
+            switch ((DualType)currentDualType)
             {
                 case DualType.HDMI:
-                    tmpData.soundOutputData.soundOutputType = SoundOutput.TvDualReceiver;
-                    tmpData.element = new SoundOutputElement(this, tmpData.soundOutputData);
-                    soundOutputData.Add(soundOutputData.Count, tmpData);
-                    break;
+                    return SoundOutput.TvDualReceiver;
                 case DualType.Wifi:
-                    tmpData.soundOutputData.soundOutputType = SoundOutput.TvDualMultiRoom;
-                    tmpData.element = new SoundOutputElement(this, tmpData.soundOutputData);
-                    soundOutputData.Add(soundOutputData.Count, tmpData);
-                    break;
+                    return SoundOutput.TvDualMultiRoom;
                 case DualType.Optical:
-                    tmpData.soundOutputData.soundOutputType = SoundOutput.TvDualExternal;
-                    tmpData.element = new SoundOutputElement(this, tmpData.soundOutputData);
-                    soundOutputData.Add(soundOutputData.Count, tmpData);
-                    break;
+                    return SoundOutput.TvDualExternal;
                 case DualType.SoundFrame:
-                    tmpData.soundOutputData.soundOutputType = SoundOutput.TVDualSoundFrame;
-                    tmpData.element = new SoundOutputElement(this, tmpData.soundOutputData);
-                    soundOutputData.Add(soundOutputData.Count, tmpData);
-                    break;
+                    return SoundOutput.TVDualSoundFrame;
                 case DualType.OpticalBass:
-                    tmpData.soundOutputData.soundOutputType = SoundOutput.OpticalBass;
-                    tmpData.element = new SoundOutputElement(this, tmpData.soundOutputData);
-                    soundOutputData.Add(soundOutputData.Count, tmpData);
-                    break;
+                    return SoundOutput.OpticalBass;
                 case DualType.HDMIBass:
-                    tmpData.soundOutputData.soundOutputType = SoundOutput.HDMIBass;
-                    tmpData.element = new SoundOutputElement(this, tmpData.soundOutputData);
-                    soundOutputData.Add(soundOutputData.Count, tmpData);
-                    break;
+                    return SoundOutput.HDMIBass;
+                default:
+                    return null;
             }
         }
 
@@ -266,17 +258,17 @@
         }
 
         /// <summary>
-        /// Two modes share the availability checks. With multiRoomSymphonyCase false, every network
-        /// speaker becomes its own entry through GetMultiRoomSpeakerData. With it true, no speaker
-        /// entries are added and the speakers are only scanned to decide whether to add the Wifi
-        /// dual entry.
-        /// </summary>
-        private void GenerateMultiRoomData(bool multiRoomSymphonyCase = false, int currentDualType = -1)
-        {
+        /// Returns true only when at least one network speaker is reported. The speakers array may
+        /// be used only in that case.
+        /// </summary>
+        private bool GetNetworkSpeakers(out NetSpkListInfo[] speakers)
+        {
+            speakers = null;
+
             if (!AcmApi.FlagEnableNetworkSpeaker())
             {
                 FSLogger.DebugC("NetworkSpeaker Disable");
-                return;
+                return false;
             }
 
             if (!SoundOutputCommon.IsACMServiceReady())
@@ -286,57 +278,35 @@
                 // SoundOutputCommon.ACMServiceReadyEvent, whose handler rebuilds the whole list,
                 // so network speakers are picked up when that event fires.
                 SoundOutputCommon.WaitACMServiceReady();
-                return;
-            }
-
-            NetSpkListInfo[] speakers;
+                return false;
+            }
+
             int count;
 
             speakers = AcmApi.GetNetSpkListInfo(out count);
 
             FSLogger.DebugC("CompSettingSoundOutput Network Count: %d1", count);
 
-            // With no speakers the method returns before the symphony fallback below, so the Wifi
-            // dual entry is not added either.
-            if (count < 1)
-            {
-                return;
-            }
-
-            int lastIndex = AcmApi.GetLastConnectSatIdx();
-            FSLogger.ErrorC("lastIndex: %d1", lastIndex);
-            bool addWifiSymphony = false;
+            return count >= 1;
+        }
+
+        /// <summary>
+        /// Adds every network speaker as its own entry through GetMultiRoomSpeakerData. The Wifi
+        /// dual entry is left to GenerateDualSpeakerData.
+        /// </summary>
+        private void GenerateMultiRoomData()
+        {
+            if (!GetNetworkSpeakers(out NetSpkListInfo[] speakers))
+            {
+                return;
+            }
 
             foreach (NetSpkListInfo speaker in speakers)
             {
-                if (!multiRoomSymphonyCase)
-                {
-                    SoundOutputData tmpData = new SoundOutputData();
-                    SoundOutputCommon.GetMultiRoomSpeakerData(speaker, ref tmpData.soundOutputData);
-                    tmpData.element = new SoundOutputElement(this, tmpData.soundOutputData);
-                    soundOutputData.Add(soundOutputData.Count, tmpData);
-                }
-                else
-                {
-                    FSLogger.ErrorC("is_3dcollobation_supported: %d1, speakerInfo.m_nID: %d2", currentDualType, speaker.m_nID);
-
-                    // Example: with status value 2 and lastIndex 4, the speaker whose m_nID is 4
-                    // triggers GenerateDualSpeakerData(2, DualType.Wifi). That call still requires
-                    // (int)DualType.Wifi to equal 2 and show_symphony to be set.
-                    if (currentDualType == 2 && speaker.m_nID == lastIndex)
-                    {
-                        GenerateDualSpeakerData(2, DualType.Wifi);
-                        addWifiSymphony = true;
-                    }
-                }
-            }
-
-            // Fallback for symphony mode when no speaker matched lastIndex. In default mode
-            // currentDualType keeps its -1 default, so this block does not run there.
-            if (!addWifiSymphony && currentDualType == 2)
-            {
-                FSLogger.ErrorC("addWifiSymphony is false but should be added");
-                GenerateDualSpeakerData(2, DualType.Wifi);
+                SoundOutputData tmpData = new SoundOutputData();
+                SoundOutputCommon.GetMultiRoomSpeakerData(speaker, ref tmpData.soundOutputData);
+                tmpData.element = new SoundOutputElement(this, tmpData.soundOutputData);
+                soundOutputData.Add(soundOutputData.Count, tmpData);
             }
         }
 
